The message for a driver going off shift holds the closing odometer reading and the off time, but it cannot say what the shift amounted to. Anyone who knows the opening reading or start time must do the subtraction themselves. Let callers ask the message for distance driven and time worked, with no value when it cannot be determined. What is sent must stay unchanged.

OdoMeter and OffTime are plain nullable properties here: each getter returns its field and each setter stores whatever it receives. They are the closing values of a shift, yet nothing next to them relates them to an opening value. Code that wants a shift total has to subtract by hand, and that is easy to get subtly wrong. The session code queues this message with OffTime taken from DateTime.Now and OdoMeter from its own reading, so both closing values are normally at hand when the driver signs off.

I want two methods, one beside each property, that take the opening value and return a nullable result. Methods suit this better than properties because the opening value is not part of this message, and storing it here would suggest that it belongs to what is sent. They only read the existing fields, so building and queuing a message works as before. I make the parameters nullable as well, since an opening reading or start time is probably just as optional as the closing one, and callers can then pass it straight through.

With an opening reading of 120315 and OdoMeter at 120480, today the message only hands back 120480; the new method gives 165. If the opening reading is 120500 instead, a bare subtraction gives -20, which is no distance at all, so I return null. A missing reading on either side also gives null, while equal readings give 0, because a vehicle that did not move is a valid answer. I prefer null to an exception: a mistyped odometer value should not get in the way of someone going off shift.

Time needs more care. OffTime is local in the sign-off call, and subtracting two local DateTime values ignores clock changes. For a shift from 22:00 to 06:00 over a night when the clock moves forward one hour, plain subtraction says 8 hours, though only 7 were worked. Converting both values to universal time first gives 7, and it also copes with a UTC start set against a local end. On an ordinary day, 07:00 to 15:30 gives 8 hours 30 minutes either way. The comparison for an end before the start has to use the converted values too, or a mixed pair could be rejected wrongly. One limit remains: a value of unspecified kind is treated as local, so a time inside the repeated autumn hour can still be an hour off.

Tests should pin the ordinary case, equal values, a missing value on each side and a closing value below the opening one, for both methods. For time, a UTC start with a local end is worth a case of its own; a clock-change case depends on the time zone of the machine, so it needs a fixed zone. They should also check that OdoMeter and OffTime are the same after the calls.

@@ -49,6 +49,19 @@
 			get { return _odoMeter; } set { _odoMeter = value; }
 		}
 
+		/// <summary>
+		/// Distance driven in the shift, in the unit of the odometer readings. Null when either
+		/// reading is missing or the closing reading is below the opening one.
+		/// </summary>
+		public int? GetShiftDistance(int? onOdoMeter)
+		{
+			if (!_odoMeter.HasValue || !onOdoMeter.HasValue || _odoMeter.Value < onOdoMeter.Value)
+			{
+				return null;
+			}
+			return _odoMeter.Value - onOdoMeter.Value;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _routeUniqueId;
 		// RouteUniqueId
@@ -63,6 +76,24 @@
 		public DateTime? OffTime
 		{
 			get { return _offTime; } set { _offTime = value; }
+		}
+
+		/// <summary>
+		/// Time worked in the shift. Null when either time is missing or OffTime lies before onTime.
+		/// </summary>
+		public TimeSpan? GetShiftDuration(DateTime? onTime)
+		{
+			if (!_offTime.HasValue || !onTime.HasValue)
+			{
+				return null;
+			}
+			// Compared in universal time, so a clock change during the shift does not count.
+			TimeSpan duration = _offTime.Value.ToUniversalTime() - onTime.Value.ToUniversalTime();
+			if (duration < TimeSpan.Zero)
+			{
+				return null;
+			}
+			return duration;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
